On the current-usage page every section always shows all its rows, so a customer with many usages has to scroll past groups they do not care about. Tapping a section's header should hide that section's rows, and tapping it again should bring them back.

The constructor only initialises the page and stores the event aggregator, so nothing in it reacts to a touch on Calls, Messages, Data or Units. Each of these is a vertical stack whose first child is treated as the header, with the usage rows after it. A long section therefore pushes the following ones down, and the user has no way to fold it away.

I attach the tap handling once per section in the constructor, straight after the components exist. Doing it while the rows are being built is the other obvious spot, but the purge step clears the layout and puts the same header instance back, so a header wired there would collect a second recognizer on any repeated build, and two toggles on one tap would cancel out. Wiring at construction avoids that, and the recognizer survives the purge because the header object itself is kept. The constructor signature stays as it is, which matters because HomeMasterDetail creates the page by passing its event aggregator.

The handler has to look up the rows when the tap happens, since they are probably added well after construction. Take a section with a header and three rows: today a tap on the header leaves all four children visible. With the change, the first tap finds visible rows and hides all three, leaving the header; the second finds none visible and shows all three again. Deciding from whether any row is visible, instead of flipping each row separately, keeps a section from ending up half open. A section holding only its header does nothing on a tap, and one with no children gets no recognizer.

Sections start expanded, so the page looks the same until someone taps. There is no arrow or other hint on the header; that would belong in the page markup. A test should pin down that two taps restore every row, that the header never disappears, and that tapping Calls leaves Data alone.

@@ -35,6 +35,12 @@
         {
             InitializeComponent();
             _eventAggregator = eventAggregator;
+
+            // Attached once here, because the headers outlive any rebuild of the rows.
+            AttachCollapseToggle(Calls);
+            AttachCollapseToggle(Messages);
+            AttachCollapseToggle(Data);
+            AttachCollapseToggle(Units);
         }
 
         protected override void OnAppearing()
@@ -261,6 +267,22 @@
             }
         }
 
+        /// <summary>
+        /// Lets a tap on the section header, the first child, hide or show the rows below it.
+        /// </summary>
+        private void AttachCollapseToggle(StackLayout section)
+        {
+            section.Children.FirstOrDefault()?.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() =>
+                {
+                    var rows = section.Children.Skip(1).ToList();
+                    var anyVisible = rows.Any(r => r.IsVisible);
+                    rows.ForEach(r => r.IsVisible = !anyVisible);
+                })
+            });
+        }
+
         public override bool CyvotorBackPressed()
         {
             // ReturnToLanding is not awaited, so this method returns false before navigation
